A note pattern item whose stored choice is not found in the current pattern has an empty text, so the user gets a blank row and cannot tell which choice is broken. Such an item should identify itself by the name and type it was saved with. The text should also follow those two values: today, once a pattern is found, giving the item a different name or type leaves the old pattern in place. Picking a pattern should announce one finished text change, not several partial ones. Resolved items keep their text, and the saved data stays as it is.

Text is the pattern's own text when PatternItem resolves and string.Empty otherwise. The pattern itself is not saved; only Name and TypeName are, and the object is looked up by those two keys in the note service's current pattern. That makes an unresolved item an ordinary state: a setting saved against one pattern and opened while another is current is enough to produce it. The item then still knows exactly what was chosen, yet its text says nothing.

Take an item with Name "Weld" and TypeName "Joint" whose keys find nothing. At present Text is "", and two such items side by side are indistinguishable, so the user can only guess which to remove or replace. With the new fallback the same item reads "Weld (Joint)". If the keys do resolve, Text is still whatever the pattern's Text returns, so nothing changes for healthy items.

I include the type because the lookup needs both keys, which suggests that patterns of different types may share a name. Showing only "Weld" would bring the ambiguity back in precisely that case. The parts are optional: with no TypeName the text is Name alone, with no Name it is TypeName alone, and with neither it is the empty string as before. That last case is a freshly constructed item with no keys set, and there is really nothing to show for it.

Once the text can speak for the stored keys, it has to agree with them, and the cache gets in the way. The getter looks a pattern up only while _patternItem is null, and its comment says outright that later changes to Name or TypeName do not re-resolve. Suppose the item above has resolved and someone sets Name to "Bolt". Today the setter raises OnTextChanged, but a listener that reads Text again still gets the text of the "Weld" pattern, while "Bolt" is what would be saved. With the new lines the cached pattern is forgotten, the next read looks up "Bolt" with "Joint", and Text is either that pattern's text or "Bolt (Joint)".

This probably matters for loading as well. The two serialized keys are presumably set one after the other, and each setter raises OnTextChanged, so a listener could trigger a lookup when only one key is in place. If that lookup ever returned something, it would stick. Forgetting the pattern when the second key arrives means the final pair decides.

I forget the pattern only when the key really differs from the old value. A pattern handed to the PatternItem setter is stored as given, without a check that the current pattern contains it. If writing the same Name again dropped it, a harmless assignment could turn a working item into an unresolved one. Comparing the old and new strings avoids that, and a small shared helper keeps the rule identical for both keys.

The PatternItem setter needs care, because it currently writes through the Name and TypeName properties. With the new rule, assigning Name there would forget the old pattern and raise OnTextChanged while TypeName still belongs to the previous choice, so a listener could see a new name paired with an old type. I therefore write base.Name and _typeName directly, then _patternItem, and let the existing OnTextChanged at the end announce the result. The visible consequence is one call from this class per assignment where there are three now; base.Name may still raise a notification of its own. value.Name is still read first, so a null value fails before any state changes, as the comment there promises.

I considered returning the name only from whatever draws the tree, but the keys and the lookup live here, and every reader of Text benefits from a single answer. I also considered a warning image for unresolved items. Images already falls back to base.Images, and a readable label solves the identification problem without picking an icon. I leave out detecting that the service's current pattern has been switched while an item is cached, since that needs some signal from the service and is a separate matter from the item's own keys.

For callers, the parent item builds these with new NotePatternConvertItem(notePatternItem) and picks them out with OfType, and both keep working. One thing still has to be checked: whether any code treats an empty Text as a sign that the pattern is missing. PatternItem being null remains the reliable test for that, and it is unchanged for an item whose keys do not resolve.

Tests should use a stub note service and pin the unresolved text for both keys, for each key alone and for neither. They should check that a changed Name or TypeName leads to a fresh lookup, that rewriting an equal value keeps an assigned pattern even when the service does not know it, and that assigning PatternItem leaves Name, TypeName and Text all describing the new pattern, with no listener seeing a mixed pair.

@@ -1,8 +1,9 @@
 /*
  * Tree item that stands for one note pattern chosen under a NoteConvertItem. Only Name and
  * TypeName are serialized. The pattern object is looked up by those two keys in the note service's
- * current pattern on first access, so a loaded item can resolve without storing the pattern. Text
- * and images come from the resolved pattern, and the context menu offers removal from the parent.
+ * current pattern on first access, so a loaded item can resolve without storing the pattern. A
+ * changed key leads to a new lookup. Text and images come from the resolved pattern; while none
+ * resolves, Text shows the stored keys instead. The context menu offers removal from the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,18 @@
         }
 
         /// <summary>
-        /// Empty while no pattern resolves; reading Text can trigger the lazy lookup in
-        /// PatternItem.
+        /// Text of the resolved pattern, or the stored keys while no pattern resolves, so that a
+        /// choice missing from the current pattern stays recognizable. Reading Text can trigger
+        /// the lazy lookup in PatternItem.
         /// </summary>
-        public override string Text => PatternItem != null ? PatternItem.Text : string.Empty;
+        public override string Text
+        {
+            get
+            {
+                var patternItem = PatternItem;
+                return patternItem != null ? patternItem.Text : GetStoredKeysText();
+            }
+        }
 
         public override IEnumerable<Enum> Images => PatternItem != null ? PatternItem.Images : base.Images;
 
@@ -41,8 +50,8 @@
             get
             {
                 // The lookup runs only while _patternItem is null, so a failed lookup is retried
-                // on every read. Once found, the pattern is cached, and later changes to Name or
-                // TypeName do not re-resolve it.
+                // on every read. Once found, the pattern is cached until Name or TypeName gets a
+                // different value; the next read then looks up the new keys.
                 if (_patternItem == null)
                 {
                     var pattern = _noteService.GetPattern();
@@ -56,8 +65,10 @@
                 // The value must not be null, since its Name is read first. Copying its keys into
                 // the serialized Name and TypeName is what lets the choice survive a save and
                 // load.
-                Name = value.Name;
-                TypeName = value.TypeName;
+                // The keys are written past their setters, which would forget the pattern and
+                // announce a text that pairs the new Name with the old TypeName.
+                base.Name = value.Name;
+                _typeName = value.TypeName;
                 _patternItem = value;
                 OnTextChanged();
             }
@@ -69,6 +80,7 @@
             get => base.Name;
             set
             {
+                ForgetPatternOnKeyChange(base.Name, value);
                 base.Name = value;
                 OnTextChanged();
             }
@@ -80,6 +92,7 @@
             get => _typeName;
             set
             {
+                ForgetPatternOnKeyChange(_typeName, value);
                 _typeName = value;
                 OnTextChanged();
             }
@@ -104,6 +117,32 @@
             return list;
         }
 
+        /// <summary>
+        /// Name followed by TypeName in parentheses, since patterns of different types may share a
+        /// name. A key that is not set is left out.
+        /// </summary>
+        private string GetStoredKeysText()
+        {
+            if (string.IsNullOrEmpty(TypeName))
+            {
+                return Name ?? string.Empty;
+            }
+
+            return string.IsNullOrEmpty(Name) ? TypeName : $"{Name} ({TypeName})";
+        }
+
+        /// <summary>
+        /// Drops the cached pattern when a key gets a different value. Setting an equal value keeps
+        /// it, because a pattern assigned through PatternItem need not be in the current pattern.
+        /// </summary>
+        private void ForgetPatternOnKeyChange(string oldKey, string newKey)
+        {
+            if (oldKey != newKey)
+            {
+                _patternItem = null;
+            }
+        }
+
         private readonly INoteService _noteService;
 
         private INotePatternItem _patternItem;
